In tutorial mode a target counts as visible when the straight path and the two paths turned left and right by the Moonster's losAperture are clear. Nothing between those paths is examined, so at longer range an obstacle can sit well inside the aperture and go unnoticed, and the tutorial can pick a target the player is likely to bump into something on the way to. In tutorial mode, anything within the aperture on either side, out to the target's distance, should block sight. Targets blocked today must stay blocked with the same log message, and play outside the tutorial must not change.

In tutorial mode hasLos makes its decision from three sphere casts: one along direction, one turned by losAperture around z, and one turned by the inverse of that rotation. Each sphere is half the sprite's width in radius, so each cast sweeps a band as wide as the Moonster. The three bands start at the same point and spread apart, so close to the Moonster they overlap and further out they separate. Past that point there are two wedges, one on each side of the centre line, that no cast ever enters.

That matters because of what the aperture seems to be for. The tutorial code calls hasLos while it compares distances to gems, sundrops and locations, so a true answer makes a target eligible as the next goal. The side casts are probably there to allow for imprecise aim. An obstacle in the middle of the permitted error is just as much in the way as one on its edge, yet today only the edge and the centre count.

Take a radius of 10, an aperture of 10 degrees and a target 240 units straight to the right, with an obstacle of radius 3 sitting 200 units out and 5 degrees to the left. Its centre is about 17.4 units from the line of the head-on cast and equally far from the line of the left cast. A sphere of radius 10 only touches it within 13 units, so both casts miss, the right cast is further away still, and hasLos returns true. The obstacle is squarely inside the fan and nothing sees it.

The fix is to choose the number of side casts from the geometry instead of always using one per side. Consider two neighbouring casts separated by some angle. The worst point between them at a given range lies on their bisector, and its distance to either line is the range times the sine of half that angle. At the target's distance this has to be no more than the radius, so the largest permissible step is twice the arcsine of radius over distance. Dividing the aperture by that and rounding up gives the casts needed per side.

For the same example the arcsine of 10/240 is about 2.39 degrees, so a step may be at most about 4.78 degrees, and an aperture of 10 needs three casts per side, at roughly 3.33, 6.67 and 10 degrees. The obstacle at 5 degrees is now only about 1.67 degrees from its nearest casts, which puts its centre around 5.8 units from their lines, well under 13. The left cast at 6.67 degrees hits it and hasLos returns false. With the target at 60 units instead, the permissible step is about 19.2 degrees, one cast per side is enough, and the directions are those used today.

I considered a fixed larger number of casts, say five per side, which would be simpler to read. It would waste casts on near targets and could still leave holes with a wide aperture or a narrow sprite. A single fatter sphere would cover the wedge too, but it would be far too wide near the Moonster and reject targets because of things beside it that no flick within the aperture would touch. Deriving the count from radius, aperture and distance keeps the tested shape a fan and spends casts only where the bands really separate.

The outermost pair stays at the full aperture, and I test it first, left before right, before working inwards. Everything that blocks today therefore still blocks, and when it does, the log names the same obstacle with the same wording, since the head-on cast still comes before all of them. The inner casts only run once today's three have passed. The result can only move from true to false, never the other way, and an obstacle found by an inner cast is reported as "on left" or "on right" like any other side hit.

With more than two side casts I do not want to keep copying the hit test. The three existing blocks differ only in the direction they pass and the last words of the message, so a small helper takes both and returns whether the way is free. It keeps the rule that a hit on the target itself is clear sight. That rule matters more now, because the inner casts are likely to strike the target itself when it is large or near, and those hits must not count against it.

The step calculation needs the same radius the cast uses, otherwise the coverage argument falls apart. I move the sprite lookup into one helper that both moonsterCast and the fan read, so they cannot drift apart. The signature of moonsterCast stays as it is, since it is public and other code may call it.

A few inputs need care. When the radius is at least the distance, the arcsine is undefined or at its limit and there is no wedge to speak of, so one cast per side is right. A radius of zero or less would make the step zero or negative, and falling back to one cast per side keeps today's directions. An aperture of zero yields no side casts, which is harmless because they would only repeat the head-on cast. A negative aperture swaps left and right exactly as it does now, so only its absolute value goes into the count. Copying losAperture into a float also keeps the division fractional whatever numeric type the field has.

The cost is more physics queries for distant targets in tutorial mode, plus more debug rays, each staying drawn for 30 seconds. In the example it is seven casts instead of three. The count grows roughly with distance times aperture over the Moonster's width, so I would check it on a level with many gems, but I do not want a cap, because a cap would quietly bring the gaps back.

A test should pin down the 240-unit scene: true with no obstacle, false with the small one at 5 degrees on either side, and true again with the tutorial flag off. It should also place an obstacle on the aperture's edge and confirm that it still blocks with the same message, and check that a short-range target still gets one cast per side. A target whose own collider is struck by an inner cast should stay visible. How the tutorial chapters behave when every candidate is rejected still has to be checked, though they must probably cope with that already, since hasLos can refuse every target today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a Moonster can see a target in the 2D play plane. The target must first fit
  * inside the camera's view at its minimum play zoom. Then a sphere the width of the Moonster is
- * cast toward it. In tutorial mode two more casts, turned left and right by the Moonster's
- * losAperture, must also be clear. The config, camera and zoom are static and looked up on the
+ * cast toward it. In tutorial mode the whole fan, out to the Moonster's losAperture on the left
+ * and on the right, must also be clear, so it is swept with casts that leave no gap up to the
+ * target's distance. The config, camera and zoom are static and looked up on the
  * first call, then reused by every later call.
  */
 using System;
@@ -19,6 +20,10 @@
 		return hasLos(moonster, target, Vector2.zero);
 	}
 	
+	/// <summary>
+	/// Tells whether the Moonster sees the target, aiming at its position shifted by offset. In
+	/// tutorial mode anything inside the aperture, not just on its edges, blocks the sight.
+	/// </summary>
 	public static bool hasLos(Moonster moonster, GameObject target, Vector2 offset) {
 		if(!config) config = (Config)UnityEngine.Object.FindObjectOfType(typeof(Config));
 		if(!cameraComponent) {
@@ -32,8 +37,6 @@
 		direction.z = 0;
 
 		float distance, maxHorizontalDistance, maxVerticalDistance;
-		RaycastHit hit;
-		Quaternion angleLeft, angleRight;
 		
 		// The limit is half the native resolution minus a 30-pixel margin, scaled by zoom: a width
 		// of 1024 at minPlayZoom 2 gives (994)/2/2 = 248.5 units.
@@ -49,34 +52,34 @@
 		distance = direction.magnitude;
 		
 		//fires a ray from the center
-		hit = moonsterCast(moonster, direction, distance);
-		//Does the 'ray' intersect with any objects excluding the player?
-		if (hit.collider != null && hit.collider.gameObject != target) {
-			// A hit on the target itself counts as clear sight; only a hit on something else
-			// blocks it.
-			Debug.Log("LOS to " + target.name + target.transform.localPosition + " hit " + hit.collider.gameObject.name + " head on");
+		if(!isPathClear(moonster, target, direction, distance, "head on"))
 			return false;
-		}
 		
 		if(config && config.tutorial) {
-			//fires a ray from the left of the center, just off the edge of the Moonster
-			angleLeft = Quaternion.identity;
-			// This is a rotation around z by losAperture degrees; its inverse below turns the same
-			// amount the other way.
-			angleLeft.eulerAngles = new Vector3(0,0,moonster.losAperture);
-			hit = moonsterCast(moonster, angleLeft * direction, distance);
-			if (hit.collider != null && hit.collider.gameObject != target) {
-				Debug.Log("LOS to " + target.name + target.transform.localPosition + " hit " + hit.collider.gameObject.name + " on left");
-				return false;
+			float aperture = moonster.losAperture;
+			int steps = sideSteps(moonsterRadius(moonster), aperture, distance);
+			// The outermost pair, at the full aperture, goes first; the rest fill the gaps inwards.
+			for(int i = steps; i > 0; i--) {
+				// This is a rotation around z; its inverse turns the same amount the other way.
+				Quaternion angleLeft = Quaternion.identity;
+				angleLeft.eulerAngles = new Vector3(0,0,aperture * i / steps);
+				if(!isPathClear(moonster, target, angleLeft * direction, distance, "on left"))
+					return false;
+				if(!isPathClear(moonster, target, Quaternion.Inverse(angleLeft) * direction, distance, "on right"))
+					return false;
 			}
-			
-			//fires a ray from the right of the center, just off the edge of the Moonster
-			angleRight = Quaternion.Inverse(angleLeft);
-			hit = moonsterCast(moonster, angleRight * direction, distance);
-			if (hit.collider != null && hit.collider.gameObject != target) {
-				Debug.Log("LOS to " + target.name + target.transform.localPosition + " hit " + hit.collider.gameObject.name + " on right");
-				return false;
-			}
+		}
+		return true;
+	}
+	
+	// Casts once along direction; side ends the log message when something is in the way.
+	static bool isPathClear(Moonster moonster, GameObject target, Vector3 direction, float distance, string side) {
+		RaycastHit hit = moonsterCast(moonster, direction, distance);
+		// A hit on the target itself counts as clear sight; only a hit on something else
+		// blocks it.
+		if (hit.collider != null && hit.collider.gameObject != target) {
+			Debug.Log("LOS to " + target.name + target.transform.localPosition + " hit " + hit.collider.gameObject.name + " " + side);
+			return false;
 		}
 		return true;
 	}
@@ -87,9 +90,7 @@
 	/// </summary>
 	public static RaycastHit moonsterCast (Moonster moonster, Vector3 direction, float distance) {
 		
-		tk2dSprite sprite = (tk2dSprite)moonster.GetComponent(typeof(tk2dSprite));
-		// The radius is half the sprite's width, so the sweep is as wide as the Moonster.
-		float radius = sprite.GetBounds().extents.x;
+		float radius = moonsterRadius(moonster);
 		
 		// Only layers that can collide with this player's Moonster are tested.
 		int layerMask = LayerManager.collisionMaskForPlayer(moonster.playerNumber);
@@ -108,5 +109,22 @@
 		return hit;
 	}
 	
+	// The radius is half the sprite's width, so a sweep is as wide as the Moonster.
+	static float moonsterRadius(Moonster moonster) {
+		tk2dSprite sprite = (tk2dSprite)moonster.GetComponent(typeof(tk2dSprite));
+		return sprite.GetBounds().extents.x;
+	}
+	
+	// Number of casts needed on each side so that neighbouring sweeps still touch at distance.
+	static int sideSteps(float radius, float aperture, float distance) {
+		// No usable angle can be computed here, so only the edge of the aperture is tested.
+		if(radius <= 0 || radius >= distance) return 1;
+		
+		// Halfway between two casts a point at distance lies distance * sin(step / 2) from both,
+		// which must not exceed the radius.
+		float maxStep = 2 * Mathf.Asin(radius / distance) * Mathf.Rad2Deg;
+		return Mathf.CeilToInt(Mathf.Abs(aperture) / maxStep);
+	}
+	
 	public virtual void Main () {}
 }
